The beginner mission screen does not open until both its banner and its main picture have finished downloading, one after the other, with the loading indicator up the whole time. On a slow connection the player waits for decoration when the mission list is already there. Open the screen as soon as the mission data is ready, with no indicator for the pictures, and let each picture fade in on its own when it arrives. A picture that fails should be tried again a few times before its place stays empty, and a late picture from an earlier load must never appear.

The delay comes from the way OnInit is put together. Once the mission data is stored, it clears the old textures, yields on LoadTexture, and only then copies the application layer and calls m_PreActionCallback(true). LoadTexture walks an array of two paths and yields on one WWW at a time, so the screen's go-ahead waits for the sum of both downloads. The missions themselves need neither picture.

Take a banner that needs one second and a main picture that needs six. Today success is reported after about seven seconds, and the banner, although downloaded after one, is not assigned until the loop ends. With the new code success is reported in the same call that handles the mission data, the banner is assigned after about one second and the main picture after about six, because the two downloads run side by side.

The present code is already halfway there. LoadTexture makes both widgets transparent first, and Update raises the alpha of whichever widget has a texture. That fade does not care when the texture turns up, so a picture that lands while the screen is open needs no new visual treatment. What is missing is a loader that can finish late without doing harm.

I considered keeping the wait and only running the two downloads in parallel. In the example that cuts seven seconds to six, which still leaves the player looking at an indicator because of one slow picture. I also considered waiting up to some fixed time before opening, but that needs a number nobody can justify and gives two different opening behaviours to reason about. Not waiting at all is simpler and fits the fade.

Once the load outlives OnInit, each picture has its own state: the widget it belongs to, the texture the menu has to destroy, and whether the running download is still wanted. Today that is spread over m_Textures, two path fields and two copies of the same fade block. I gather it in a small private class, ScreenImage, with one instance per eTexture slot. The serialized UITexture fields stay as they are, since the prefab is bound to them, and are handed over when a load starts.

The main hazard is a stale download. After a full clear the screen moves to itself, and a player can leave and come back, so a new load may start while an old one is still running. The old coroutine could then put its texture over the new one and leak whichever lost. Each ScreenImage therefore keeps a load number that Release raises, and Load remembers the number it started with and gives up after any yield where the two differ. It checks before reading textureNonReadable, so a stale download never creates a texture that someone would have to destroy.

Stopping the coroutine would be the obvious alternative. I avoid it because a coroutine that Unity stops does not reliably run the end of its using block, which would leave the WWW undisposed. Letting it wake once, notice that it is out of date and leave through yield break disposes the request in the ordinary way. The price is that an unwanted download runs to its end, which is acceptable for two pictures.

Destruction takes the same path. OnDestroy already calls ReleaseTexture, and that now calls Release on both images, raising the load number, so a download that ends after the menu is gone touches no widget. The coroutines have to keep running on MenuManager as they do now, because the load starts before success is reported and the menu object is probably still inactive at that point, and an inactive object cannot start a coroutine.

Retrying becomes reasonable only now. At present a failed download leaves its slot null for the whole visit, and retrying inside the old loop would have held the screen back even longer. In the background it costs the player nothing. I settle on three attempts, with a wait of two seconds before the second and four before the third. If the main picture fails every time, its widget stays transparent and empty, as it does after a single failure today. A permanent error such as a missing file also uses up its attempts, but the limit keeps that small.

An empty path deserves a word. Today it goes straight into new WWW and is left to fail there. With retries that would mean three pointless requests and six seconds of waiting, so Load ends at once when there is no path. The player sees the same thing either way, an empty place.

The fade itself must not change. With alpha at 0 and a frame of 0.1 seconds, the present code goes to 0.3; from 0.9 the same frame gives 1.2 and is held at 1.0. Mathf.Min gives those same values, and a widget without a texture is still left alone. The difference is that the rule is written once instead of twice. Setup also clears the widget's texture, because on the first load the ScreenImage has no widget yet when ReleaseTexture runs, and anything set in the prefab would otherwise survive.

With nothing left to yield on, OnInit becomes an ordinary method. m_PreActionCallback(true) then runs directly inside the API callback, where m_PreActionCallback(false) already runs on an error, so the caller should cope with that timing; it is still worth checking on a device. The application layer is still copied before success is reported. The ShowIndicator and CloseIndicator pair goes with the wait it covered, and any indicator for the API call itself is probably handled by the networking code.

From the rest of the program I know that a test taps OnClickReturn on this menu, and that BiginerMissionButton compares against the two public enums. Neither the method nor the enums change. What a player notices is an earlier opening, no indicator for the pictures, and pictures that appear separately, possibly after the screen is already usable.

A test should pin down four things. Success is reported while both downloads are still pending. The main picture can arrive before the banner and each lands on its own widget. A download that fails once and then succeeds ends up shown, while one that fails three times leaves the widget without a texture and makes no fourth request. And when a second load starts before the first has finished, only the second load's texture is ever assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the beginner-mission screen. PreActions fetches the mission list over the network, and
- * OnInit stores the results, sends an all-clear tracking event, counts newly completed missions
- * and downloads the banner and main images before reporting success through m_PreActionCallback.
+ * OnInit stores the results, sends an all-clear tracking event, counts newly completed missions,
+ * starts the banner and main image downloads and reports success through m_PreActionCallback
+ * without waiting for them; each image fades in once its own download has ended.
  * OnEnable sets up one BiginerMissionButton per mission and raises a tap guard; when the screen-in
  * transition completes, every button plays its animation and calls back into OnAnimCompleateEnd.
  * After the last callback the guard is lifted and, if any mission was newly completed, a popup
@@ -33,6 +34,12 @@
     private const int BIGINERMISSION1 = 1;
     private const int BIGINERMISSION2 = 2;
 
+    //画像ダウンロードの最大試行回数
+    private const int IMAGE_TRY_MAX = 3;
+
+    //画像ダウンロード再試行までの待ち時間（秒）。試行ごとに長くなる
+    private const float IMAGE_RETRY_WAIT = 2.0f;
+
     //テクスチャー
     private enum eTexture
     {
@@ -43,9 +50,118 @@
     }
 
     /// <summary>
-    /// Downloaded textures indexed by eTexture; this menu destroys them in ReleaseTexture.
-    /// </summary>
-    private Texture2D[] m_Textures = new Texture2D[ (int)eTexture.Num ];
+    /// Downloaded images indexed by eTexture; this menu destroys their textures in ReleaseTexture.
+    /// </summary>
+    private ScreenImage[] m_Images = { new ScreenImage(), new ScreenImage() };
+
+    /// <summary>
+    /// One downloaded image: the UI texture it is shown on, the texture owned for it, and the
+    /// number of the current load, by which an outdated download recognises itself.
+    /// </summary>
+    private class ScreenImage
+    {
+        //表示先
+        private UITexture m_Widget;
+
+        //ダウンロードしたテクスチャ
+        private Texture2D m_Texture;
+
+        //読み込み番号
+        private int m_LoadNo;
+
+        /// <summary>
+        /// 表示先を設定し、画像が届くまで透明にしておく
+        /// </summary>
+        public void Setup(UITexture widget)
+        {
+            m_Widget = widget;
+            m_Widget.mainTexture = null;
+
+            var color = Color.white;
+            color.a = 0;
+            m_Widget.color = color;
+        }
+
+        /// <summary>
+        /// Downloads the image and assigns it, trying up to IMAGE_TRY_MAX times. If every try
+        /// fails the UI texture stays empty.
+        /// </summary>
+        public IEnumerator Load(string path)
+        {
+            //パスが無い場合は再試行しても意味が無い
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+
+            int loadNo = m_LoadNo;
+            for (int i = 0; i < IMAGE_TRY_MAX; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(IMAGE_RETRY_WAIT * i);
+
+                    //待っている間に解放された
+                    if (loadNo != m_LoadNo)
+                    {
+                        yield break;
+                    }
+                }
+
+                using (var www = new WWW(path))
+                {
+                    yield return www;
+
+                    // Checked before the texture is read, so an outdated download creates none.
+                    if (loadNo != m_LoadNo)
+                    {
+                        yield break;
+                    }
+
+                    if (www.error == null)
+                    {
+                        m_Texture = www.textureNonReadable;
+                        m_Widget.mainTexture = m_Texture;
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the alpha by three per second up to 1 once a texture is assigned.
+        /// </summary>
+        public void Fade()
+        {
+            if (m_Widget == null || m_Widget.mainTexture == null || m_Widget.color.a >= 1.0f)
+            {
+                return;
+            }
+
+            Color tempColor = m_Widget.color;
+            tempColor.a = Mathf.Min(tempColor.a + TimeManager.deltaTime * 3, 1.0f);
+            m_Widget.color = tempColor;
+        }
+
+        /// <summary>
+        /// Destroys the texture and makes any download still running outdated.
+        /// </summary>
+        public void Release()
+        {
+            m_LoadNo++;
+
+            if (m_Texture != null)
+            {
+                Destroy(m_Texture);
+                m_Texture = null;
+            }
+
+            if (m_Widget != null)
+            {
+                m_Widget.mainTexture = null;
+            }
+        }
+    }
 
     //バナーテクスチャ
     [SerializeField] private UITexture m_BannerTexture;
@@ -71,12 +187,6 @@
     //すべて達成説明文
     private string m_CompleteDesc;
 
-    //バナー画像パス
-    private string m_BannerImgPass;
-
-    //メイン画像パス
-    private string m_MainImgPass;
-
     //ミッション情報
     private List<BiginerMissionRewardData> m_MissionList;
 
@@ -112,35 +222,11 @@
     /// </summary>
     private void Update()
     {
-        // Once a texture is assigned, its alpha rises by three per second up to 1, so a texture
-        // that LoadTexture made transparent is fully opaque after about a third of a second; a
-        // missing texture stays transparent.
-        if (m_BannerTexture.mainTexture != null)
-        {
-            if (m_BannerTexture.color.a < 1.0f)
-            {
-                Color tempColor = m_BannerTexture.color;
-                tempColor.a += TimeManager.deltaTime * 3;
-                if (tempColor.a > 1.0f)
-                {
-                    tempColor.a = 1.0f;
-                }
-                m_BannerTexture.color = tempColor;
-            }
-        }
-
-        if (m_MainTexture.mainTexture != null)
-        {
-            if (m_MainTexture.color.a < 1.0f)
-            {
-                Color tempColor = m_MainTexture.color;
-                tempColor.a += TimeManager.deltaTime * 3;
-                if (tempColor.a > 1.0f)
-                {
-                    tempColor.a = 1.0f;
-                }
-                m_MainTexture.color = tempColor;
-            }
+        // Each image fades in by itself, about a third of a second from its arrival; an image that
+        // has not arrived stays transparent.
+        for (int i = 0; i < (int)eTexture.Num; ++i)
+        {
+            m_Images[i].Fade();
         }
     }
     private void OnDestroy()
@@ -203,27 +289,17 @@
     /// </summary>
     private void ReleaseTexture()
     {
-        // Slots are set to null after Destroy so a later call skips them; the UI textures are
-        // cleared too so nothing points at a destroyed texture.
-        if (m_Textures != null)
-        {
-            for (int i = 0; i < (int)eTexture.Num; ++i)
-            {
-                if (m_Textures[i] != null)
-                {
-                    Destroy(m_Textures[i]);
-                    m_Textures[i] = null;
-                }
-            }
-        }
-
-        m_BannerTexture.mainTexture = null;
-        m_MainTexture.mainTexture = null;
+        // Downloads still running are outdated by this too, so none of them can assign a texture
+        // after the release.
+        for (int i = 0; i < (int)eTexture.Num; ++i)
+        {
+            m_Images[i].Release();
+        }
     }
 
     /// <summary>
     /// On an API error the pre-action callback gets false and nothing is stored; on success OnInit
-    /// runs as a coroutine on the menu manager and reports true when done.
+    /// stores the data and reports true at once, while the images are still downloading.
     /// </summary>
     private void OnApiBiginerMission()
     {
@@ -242,14 +318,14 @@
             }
 
             //全情報初期化
-            MenuManager.Instance.StartCoroutine(OnInit(api));
+            OnInit(api);
 
             return;
         });
     }
 
     //全ての情報の表示更新を行う
-    private IEnumerator OnInit(NetworkAPI_BiginerMissionList api)
+    private void OnInit(NetworkAPI_BiginerMissionList api)
     {
         //全達成フラグ
         m_IsAllCompleate = api.m_IsAllCompleate;
@@ -299,61 +375,30 @@
         // ミッション説明
         OokamiUtil.SetLabelM(m_MissionDesc, api.m_MissionNotes);
 
-        // バナーのテクスチャパス作成
-        m_BannerImgPass = api.m_BannerImgPass;
-
-        // メインテクスチャパス作成
-        m_MainImgPass = api.m_MainImgPass;
-
         // 一度メモリを消す
         ReleaseTexture();
 
-        // 画像更新
-        yield return MenuManager.Instance.StartCoroutine(LoadTexture());
+        // 画像更新（ダウンロードの完了は待たない）
+        LoadTexture(eTexture.Banner, m_BannerTexture, api.m_BannerImgPass);
+        LoadTexture(eTexture.Main, m_MainTexture, api.m_MainImgPass);
 
         //アプリケーションレイヤー取得
         m_AppLayer = api.m_ApplicationLayer;
 
         //事前処理完了通知
         m_PreActionCallback(true);
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Makes both UI textures transparent, then downloads the banner and main images in eTexture
-    /// order. A failed download leaves its slot null, so that UI texture stays empty and Update
-    /// does not fade it in. The indicator stays up for the whole download.
-    /// </summary>
-    private IEnumerator LoadTexture()
-    {
-        MenuManager.Instance.ShowIndicator(false);
-
-        // 先に透明にしておく
-        var color = Color.white;
-        color.a = 0;
-        m_BannerTexture.color = color;
-        m_MainTexture.color = color;
-
-        // The order must match eTexture: index 0 is the banner, index 1 the main image.
-        string[] urls = { m_BannerImgPass, m_MainImgPass };
-        for (int i = 0; i < (int)eTexture.Num; ++i)
-        {
-            using (var www = new WWW(urls[i]))
-            {
-                yield return www;
-
-                if (www != null && www.error == null)
-                {
-                    m_Textures[i] = www.textureNonReadable;
-                }
-            }
-        }
-        // 画像をしっかり当てはめる
-        m_BannerTexture.mainTexture = m_Textures[(int)eTexture.Banner];
-        m_MainTexture.mainTexture = m_Textures[(int)eTexture.Main];
-
-        MenuManager.Instance.CloseIndicator();
+    }
+
+    /// <summary>
+    /// Makes the UI texture transparent and starts the download of its image, then returns without
+    /// waiting. The download runs on the menu manager because this menu may still be inactive.
+    /// </summary>
+    private void LoadTexture(eTexture type, UITexture widget, string path)
+    {
+        var image = m_Images[(int)type];
+        image.Setup(widget);
+
+        MenuManager.Instance.StartCoroutine(image.Load(path));
     }
 
     //ミッションボタンがアニメーション終了時のコールバック
